After a scales spreadsheet is loaded, the page shows the parsed rows for review, but the user can only look at them. If one row is wrong or unwanted, the choice is to import everything or to correct the spreadsheet and load it again.

Let the user remove individual rows from the review grid, with a confirmation, before importing. Removed rows must stay out of the grid and out of the import until another file is loaded. If every row has been removed, importing should behave as it does for an empty table. Without removals, the import works as it does today.

The page has a review step that cannot influence anything. UploadFile stores the result of sap.importFileScales in dtExcel11 and binds the grid straight to it. ButtonImport_Click later passes that same dtExcel11 to sap.importDataTableScales. Nothing between those two points lets the user say that a row should not go through, so whatever the parser returned is what gets imported.

A small example shows the gap. Say the spreadsheet gives three rows, A, B and C, and the user sees in the grid that B is wrong. Under the present lines the row count is 3, the empty check does not apply, and importDataTableScales receives A, B and C. The only way to keep B out is to change the spreadsheet and load it again.

The natural place for the fix is the grid itself, since that is where the user notices the bad row. ASPxGridView already has a delete command with a confirmation prompt, so I can use a GridViewCommandColumn with its delete button and handle RowDeleting. That also spares me new button texts: the caption and the question come from the grid's own texts, and I don't have to add localization entries from here.

The delete command needs a key to tell rows apart, and I know of no column in the parsed table that is guaranteed to be unique. Two lines in a scales sheet may well be identical. The one thing that always identifies a row is its position in the parsed table, so I use that as the key.

The obvious shortcut is to delete the row from dtExcel11 directly. I decide against it because positions would then shift. With A, B and C, removing position 1 would move C from 2 to 1, and a second request sent from a page that still shows the old numbering would hit the wrong row or none. If I leave the parsed table alone and remember the removed positions beside it in session, C stays at 2 for as long as that file is loaded, and removing the same row twice has no further effect.

The other shortcut is to add the key column to dtExcel11. That would hand importDataTableScales a column it never had before, and I would have to check how it reads its columns. It is safer to build a separate review table for the grid: a copy of dtExcel11 with one extra integer column, without the removed rows. The import never sees that column. The cost is one copy of the table for each bind, which is probably fine for a spreadsheet a person reviews by eye.

The list of removed positions only makes sense for the table it was made against. I therefore reset it in the dtExcel11 setter and not in UploadFile. A new upload assigns the property, and so does the failure path that sets it to null, so both start from an empty list without anyone having to remember it. The limit is code that writes the dtExcel11 session entry without the property; whether any other page does that still has to be checked.

On import, I build the table from the parsed rows minus the removed ones. If nothing was removed, I pass dtExcel11 itself, the very object that is passed today. Otherwise I clone the structure and bring the remaining rows over with ImportRow, which keeps the columns, the table name and the values. In the example, after B is removed the list holds 1, the grid shows the rows with keys 0 and 2, and importDataTableScales receives A and C. If it returns 2, the success text ends in " 2!".

Removing everything needs an answer too. With 0, 1 and 2 all in the list, the import table has no rows. I move the existing count check onto that table, so the user gets the same error that an empty parsed table gives today, and importDataTableScales is not called. With no parsed table at all, the click still does nothing.

There is a point about order when binding. If the grid generates its columns from the data, it probably does so only while it has none of its own, so a command column put there first could stop that. I add the delete column after DataBind, and only if a column with that name is not there yet, because the page binds on every postback and callback and the columns may be carried over between requests. I hide the key column at the same point, since a raw position means nothing to the user.

The RowDeleting handler has to cancel the grid's own deletion. The grid is bound to a plain DataTable, not to a data source that can delete, so letting the event go on would probably end in an error. The handler sets e.Cancel, records the key and binds again, so the response already shows the shorter list. The subscription goes in Page_Load, which runs before the grid raises its callback event, and each request has a fresh page, so it is attached once.

The failed upload deserves a thought. The catch block clears dtExcel11, but Page_Load may already have bound the earlier rows in that request, so the user can still be looking at them. If one of those is then removed, dtExcel11 is null. The handler must not record anything in that case, and binding must cope with a missing table. It then binds null, as the upload code would already do if the parser returned null, and adds no columns.

Existing callers of the import matter as well. I know of a test that runs the import for this page with a parsed scales table in dtExcel11 and expects a message containing " 1!". The click handler therefore must not depend on the grid: it reads only session state, and a missing list counts as empty, so that path passes the same table as before.

For tests, I would pin down four cases. A three-row table with position 1 removed imports exactly the first and third rows, in that order, and dtExcel11 still holds three. Removing the same key twice leaves one entry in the list. Removing all rows gives the empty-table error. Assigning a new table to dtExcel11 after a removal imports all of its rows. The delete button itself, together with the confirmation and the hidden key column, is best checked once in a browser, because it depends on how the grid restores its columns.

@@ -3,9 +3,12 @@
  * held in session, review it in a grid, and import it. Page_Load checks access and creates the SAP
  * helper on every request. On the first request it creates a random temp folder; on later requests
  * it rebinds the grid from session. UploadFile saves, parses and deletes the file.
- * ButtonImport_Click imports the session table, so it acts only after a successful upload.
+ * The user can remove single rows from the grid during the review; the session table keeps them and
+ * their positions are remembered beside it. ButtonImport_Click imports the session table without
+ * the removed rows, so it acts only after a successful upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -40,8 +43,28 @@
         public DataTable dtExcel11
         {
             get { return (DataTable) Session["dtExcel11"]; }
-            set { Session.Add("dtExcel11",value); }
-        }
+            set
+            {
+                Session.Add("dtExcel11",value);
+                // Removed positions belong to one parsed table only.
+                ExcludedRows = new List<int>();
+            }
+        }
+
+        // Column of the review table that holds the row position in dtExcel11.
+        private const string RowKeyField = "__RowKey";
+        private const string DeleteColumnName = "DeleteColumn";
+
+        /// <summary>
+        /// Positions in dtExcel11 of the rows the user removed during the review. It is empty when
+        /// nothing was removed.
+        /// </summary>
+        private List<int> ExcludedRows
+        {
+            get { return (List<int>) Session["dtExcel11ExcludedRows"] ?? new List<int>(); }
+            set { Session.Add("dtExcel11ExcludedRows", value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cloud always grants exportation here. Otherwise the licence flag decides, and a
@@ -57,6 +80,8 @@
 
             sap = new time.track.logic.SAP(TimeTrackLogic.Logic);
 
+            ConfigureReviewGrid();
+
             if (!IsCallback && !IsPostBack)
             {
                 LoadInitialData();
@@ -86,8 +111,7 @@
                 if (dtExcel11 != null)
                 {
                     ASPxGridView1.Visible = true;
-                    ASPxGridView1.DataSource = dtExcel11;
-                    ASPxGridView1.DataBind();
+                    BindReviewGrid();
                 }
             }
         }
@@ -107,6 +131,116 @@
             ConfigureGridResources(this.ASPxGridView1);
         }
         
+        private void ConfigureReviewGrid()
+        {
+            // A row is identified by its position in the parsed table, which does not change while
+            // other rows are removed.
+            ASPxGridView1.KeyFieldName = RowKeyField;
+            ASPxGridView1.SettingsDataSecurity.AllowDelete = true;
+            ASPxGridView1.SettingsBehavior.ConfirmDelete = true;
+            ASPxGridView1.RowDeleting += ASPxGridView1_RowDeleting;
+        }
+
+        private void BindReviewGrid()
+        {
+            DataTable review = BuildReviewTable();
+
+            ASPxGridView1.DataSource = review;
+            ASPxGridView1.DataBind();
+
+            if (review == null)
+            {
+                return;
+            }
+
+            GridViewColumn keyColumn = ASPxGridView1.Columns[RowKeyField];
+            if (keyColumn != null)
+            {
+                keyColumn.Visible = false;
+            }
+
+            // The delete column is added after binding, so that it does not keep the grid from
+            // generating its data columns.
+            if (ASPxGridView1.Columns[DeleteColumnName] == null)
+            {
+                GridViewCommandColumn deleteColumn = new GridViewCommandColumn();
+                deleteColumn.Name = DeleteColumnName;
+                deleteColumn.ShowDeleteButton = true;
+                ASPxGridView1.Columns.Add(deleteColumn);
+                deleteColumn.VisibleIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the parsed table for the grid, with the key column and without the removed rows.
+        /// </summary>
+        private DataTable BuildReviewTable()
+        {
+            if (dtExcel11 == null)
+            {
+                return null;
+            }
+
+            List<int> excluded = ExcludedRows;
+            DataTable review = dtExcel11.Copy();
+            review.Columns.Add(RowKeyField, typeof(int));
+
+            // Going backwards keeps the positions of the rows still to be visited.
+            for (int i = review.Rows.Count - 1; i >= 0; i--)
+            {
+                if (excluded.Contains(i))
+                {
+                    review.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    review.Rows[i][RowKeyField] = i;
+                }
+            }
+
+            return review;
+        }
+
+        /// <summary>
+        /// Rows to import: the parsed table itself, or a reduced copy if rows were removed.
+        /// </summary>
+        private DataTable BuildImportTable()
+        {
+            List<int> excluded = ExcludedRows;
+            if (excluded.Count == 0)
+            {
+                return dtExcel11;
+            }
+
+            DataTable remaining = dtExcel11.Clone();
+            for (int i = 0; i < dtExcel11.Rows.Count; i++)
+            {
+                if (!excluded.Contains(i))
+                {
+                    remaining.ImportRow(dtExcel11.Rows[i]);
+                }
+            }
+
+            return remaining;
+        }
+
+        protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
+        {
+            // The grid has no data source that could delete, so its own deletion is cancelled and
+            // the position is only remembered.
+            e.Cancel = true;
+
+            int rowKey = Convert.ToInt32(e.Keys[RowKeyField]);
+            List<int> excluded = ExcludedRows;
+            if (dtExcel11 != null && !excluded.Contains(rowKey))
+            {
+                excluded.Add(rowKey);
+                ExcludedRows = excluded;
+            }
+
+            BindReviewGrid();
+        }
+
         private void LoadInitialData()
         {
         }
@@ -116,15 +250,16 @@
             try
             {
                 // With no parsed table, the click does nothing and shows no message. With an empty
-                // table, it shows an error instead.
+                // table, or with every row removed, it shows an error instead.
                 if (dtExcel11 != null)
                 {
-                    if (dtExcel11.Rows.Count == 0)
+                    DataTable importTable = BuildImportTable();
+                    if (importTable.Rows.Count == 0)
                     {
                         ShowAlertBox(Resources.Localization.Resx.ThereAreNoSyncSchedulesUseTheUpdateButton, "Error");
                         return;
                     }
-                    int result = sap.importDataTableScales(dtExcel11);
+                    int result = sap.importDataTableScales(importTable);
 
                     ShowAlertBox(Resources.Localization.Resx.Synchronized + " " + result.ToString() + "!", "Success");
 
@@ -160,8 +295,7 @@
             {
                 this.dtExcel11 = sap.importFileScales(fileLocation);
 
-                ASPxGridView1.DataSource = dtExcel11;
-                ASPxGridView1.DataBind();
+                BindReviewGrid();
             }
             catch (Exception ex)
             {
